When SetParameter gets text it cannot parse, the steps for reporting the problem and giving up are written out again for every parameter type: float, integer, bool and trigger. The four copies differ only in the type word in the message, so any change to how a parse failure is reported has to be made four times, and they can easily drift apart. Please have that behaviour described once. Callers must notice nothing: same message texts, same false result, and the failure handler stays optional, with nothing done for the message when none is supplied.

SetParameter reads the text according to the parameter's type, and each of the four types has its own TryParse guard. Inside every guard sits the same five-line body: check whether setParameterFailedHandler is null, invoke it with a sentence that ends in the quoted value, then return false. The only thing that varies is the type word, which is "float", "integer" or "bool", and bool and trigger even share the identical sentence. So the rule for what happens when text is unparsable exists four times, and it buries the one line in each case that matters, the call to the Animator setter.

The cost is mostly in maintenance. If someone wants to reword the message or change how the value is shown, they have to find all four copies and keep them aligned, and nothing in the compiler helps if one is missed. A forgotten null check in a copied case would be worse, because it would throw for callers who pass no handler, and it would do so only for that one parameter type.

I want one private method, ReportParseFailure, that takes the handler, the type word and the raw text, and always returns false. Returning false from the helper lets each guard collapse to a single return statement, so a case cannot report a failure and then accidentally fall through to the setter. It is slightly unusual for a method to return a constant, so its comment says why.

The more obvious shape is a helper that accepts a finished message string. I am avoiding that because the caller would then have to build the message before the null check happens, so StringHelper.Quoted would run even when nobody is listening. Today it runs only inside the null check. I also don't know how Quoted treats a null argument; a null parameterValue fails TryParse quietly and yields false when there is no handler, and that must not come to depend on Quoted. Passing the raw value and quoting it inside the helper keeps the evaluation where it is now. A lambda that builds the message lazily would also work, but it is heavier than passing two strings.

I also considered going further, with a generic parse-and-set routine that takes a TryParse delegate and a setter, or folding the bool and trigger cases together. The first hides three very plain parse calls behind delegates. The second would need another test of the parameter type inside the shared case, since a bool is set directly while a trigger is either fired or reset. Keeping the TryParse calls and setters in their own cases leaves the switch easy to read, and only the part that is truly identical moves.

Take an Int parameter with the text "1.5" and a handler. Under the present lines int.TryParse fails, the handler receives "Could not parse integer " followed by the result of StringHelper.Quoted("1.5"), and false comes back. Under the new lines the helper gets "integer" and "1.5", joins "Could not parse ", the type word, a single space and the same quoted value, and false comes back. The space needs care, because it sits at the end of each literal now and has to be supplied by the helper instead.

For a trigger with the text "false", bool.TryParse succeeds, so the helper is never reached and ResetTrigger is called as before. With the text "1", parsing fails and the sentence says "bool", not "trigger". That wording is arguably less helpful for a trigger, but it describes the text that is expected, and changing it would alter what callers get. The instruction handler in TelroDex captures the error string through a lambda, so the texts are worth holding steady.

A test should pin the exact message for one bad value per type, including that trigger and bool give the same sentence, and check that the handler fires once and the result is false. It should also pass unparsable text and null without a handler and expect a plain false. A valid value per type, with a handler that fails the test if invoked, covers the success side.

@@ -45,11 +45,7 @@
 					float newFloatValue;
 					if(!float.TryParse(parameterValue, out newFloatValue))
 					{
-						if(setParameterFailedHandler != null)
-						{
-							setParameterFailedHandler("Could not parse float " + StringHelper.Quoted(parameterValue));
-						}
-						return false;
+						return ReportParseFailure(setParameterFailedHandler, "float", parameterValue);
 					}
 					animator.SetFloat(parameter.name, newFloatValue);
 				}
@@ -59,11 +55,7 @@
 					int newIntValue;
 					if(!int.TryParse(parameterValue, out newIntValue))
 					{
-						if(setParameterFailedHandler != null)
-						{
-							setParameterFailedHandler("Could not parse integer " + StringHelper.Quoted(parameterValue));
-						}
-						return false;
+						return ReportParseFailure(setParameterFailedHandler, "integer", parameterValue);
 					}
 					animator.SetInteger(parameter.name, newIntValue);
 				}
@@ -73,11 +65,7 @@
 					bool newBoolValue;
 					if(!bool.TryParse(parameterValue, out newBoolValue))
 					{
-						if(setParameterFailedHandler != null)
-						{
-							setParameterFailedHandler("Could not parse bool " + StringHelper.Quoted(parameterValue));
-						}
-						return false;
+						return ReportParseFailure(setParameterFailedHandler, "bool", parameterValue);
 					}
 					animator.SetBool(parameter.name, newBoolValue);
 				}
@@ -89,11 +77,7 @@
 					bool newBoolValue;
 					if(!bool.TryParse(parameterValue, out newBoolValue))
 					{
-						if(setParameterFailedHandler != null)
-						{
-							setParameterFailedHandler("Could not parse bool " + StringHelper.Quoted(parameterValue));
-						}
-						return false;
+						return ReportParseFailure(setParameterFailedHandler, "bool", parameterValue);
 					}
 					if(newBoolValue)
 					{
@@ -107,6 +91,23 @@
 				break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the handler, if there is one, that the text could not be parsed as the given type.
+		/// The message is only built when a handler is present.
+		/// </summary>
+		/// <returns>Always false, so that SetParameter can return the result directly.</returns>
+		/// <param name="setParameterFailedHandler">Handler to inform, may be null.</param>
+		/// <param name="typeName">Type name as it appears in the message.</param>
+		/// <param name="parameterValue">Text that could not be parsed.</param>
+		private static bool ReportParseFailure(SetParameterFailedHandler setParameterFailedHandler, string typeName, string parameterValue)
+		{
+			if(setParameterFailedHandler != null)
+			{
+				setParameterFailedHandler("Could not parse " + typeName + " " + StringHelper.Quoted(parameterValue));
+			}
+			return false;
 		}
 
 		/// <summary>
